A powerup container on the field counts down from 30, but its last seconds look exactly like its first ones: the digits change, and then the label and the glow vanish without warning. A player steering across the level has no cue to hurry. For the last five seconds, the timer should stand out clearly, with a different colour and a pulse on every tick, and the glow should blink in step. The length and look of the warning should be tunable per prefab, including switching it off. The 30-second lifetime and the pickup itself must stay as they are.

The countdown lives in WorkCounter. It starts a byte at 30, writes it to labelTime, and then on each pass waits for waitSec, lowers the number and writes it again. When the loop is over it hides labelTime, labelNew and spEffectShow together and sends the animator its Hide trigger. The text is the only thing that changes between the first second and the last.

That is a weak signal for something that disappears for good. The label is a small TextMesh in the world, and reading two digits while steering is a lot to ask. The glow in spEffectShow is probably what a player notices from a distance, and Init turns it on once and leaves it alone until expiry. So the warning has to touch both: the label, for someone looking at it, and the effect, for someone who is not.

I want the warning tied to the tick that already exists. After the loop writes the new number, it asks whether that number is in the warning range and, if so, calls ShowWarningTick. The condition is that the time left is above zero and no more than warningSeconds. With the default of 5, that holds at 5, 4, 3, 2 and 1, so there are five beats, the first of them 25 seconds after Init.

Zero is excluded on purpose. At the tick that reaches 0, the text is written and the loop ends, and the label is hidden in the same step with no wait in between. A beat started there would switch the effect on and animate a label nobody sees, while the Hide trigger is already on its way.

The beat itself is a separate coroutine, WarningBeat, not extra waiting inside WorkCounter. If the counter ran the animation inline, each warning second would have to be split into a beat and a remainder, and frame rounding would stretch the lifetime a little every time. With its own coroutine the counter still performs one waitSec per number, and the 30 seconds stay what they are now.

I also consider handing this to the animator through a new trigger, since the class already sends DefaultState and Hide. That would need a matching state and transition in every controller the containers use, and a trigger missing there would give a console warning and no effect on screen. Doing it in code works for every prefab at once, and the serialized fields still leave the look to whoever sets up the prefab.

Take the tick that shows 5. Under the present lines the label gets the text for 5 in its usual colour and size, and the glow stays on. Under the new lines the label also takes warningColor and starts at 1.4 times its size. A quarter of a second later, halfway through a beatTime of 0.5, the factor is 1.2. When the half second is up, the scale is back to the stored one and the effect goes dark until the tick for 4 lights it again.

Now take the tick that shows 6. It is above warningSeconds, so ShowWarningTick is not called, and the label and the glow look as they do today. The same goes for every number from 29 down to 6, and for the starting 30, which is written before the loop and never reaches the check. With warningSeconds at 0 no number satisfies both halves of the condition, so the old look holds to the end. That is the off switch, and it needs no extra flag.

Changing colour and scale means I need the prefab's own values to go back to. Awake stores labelTime.color and the label's local scale, before any warning can have altered them. Every beat multiplies the stored scale, not the current one, so an interrupted beat cannot build on itself. Init then calls ResetLabelLook, because deactivating a Unity object mid-beat stops its coroutines and would leave the label red and oversized for the next Init. PowerupManager calls Init with no arguments, and that call keeps its shape.

The order at the end matters too. A beat switches the effect on only in its first step, which runs inside the tick that starts it, and its last act is to switch the effect off. So even if a long frame let the final beat finish after the counter has hidden everything, the glow could not come back during the Hide animation. I put a short comment at that spot, since the next person to touch the beat should keep that property.

beatTime is limited to the range 0.1 to 0.9 so that a beat fits inside the one-second wait. Both the wait and Time.deltaTime follow the scaled clock, so if the game pauses through the time scale, the countdown and the pulse freeze together. warningSeconds is capped at 29, because that is the highest number the loop can show. Containers saved without these fields take the defaults from the initializers, so the warning appears without anyone opening each prefab.

Pickup needs no new logic. The handler for the GrassCutter tag already calls StopAllCoroutines before ApplyPowerup, and that stops a running beat along with the counter. The object is destroyed right after, as the header says, so putting the label back there would achieve nothing. Only the comment should grow to mention the beat, because it now explains more than the Hide trigger.

Two things still have to be checked on the prefabs. If an animation clip writes the label's scale, the animator would win over the beat and only the colour and the blinking would show. And if the timer label sits under the effect object, it would vanish with the glow between beats. That is probably not the case, since the expiry code hides the two separately. At the level borders a label at 1.4 times its size should also be looked at, and warningScale is there to bring it down.

A play mode test should pin the boundary first: at 6 the label has its original colour, at 5 it has warningColor, and at 1 it still has it. It should check that the scale is back to the stored value once beatTime has passed, and that the effect is off then and on again at the next tick. A second case sets warningSeconds to 0 and expects no change of colour, scale or effect before expiry. A third checks that Hide still comes after thirty ticks, with the effect staying off afterwards, and that a pickup in mid-beat still applies the powerup once.

@@ -1,6 +1,8 @@
 /*
  * A timed pickup placed on a free level cell. Init starts a 30-second countdown on a text label;
- * when it ends, the effects hide and the animator gets its Hide trigger. A collider tagged
+ * when it ends, the effects hide and the animator gets its Hide trigger. During the last seconds
+ * the label takes a warning colour and beats on every tick, and the effect blinks in step with
+ * it; the length and look of that warning are set in the inspector. A collider tagged
  * GrassCutter stops the countdown, dispatches the event mapped to this kind, marks the kind as
  * seen in PlayerPrefs, plays the sound and destroys the object. Disabling frees the cell in
  * LevelDataController under the type Energy. The "new" label shows until the kind has been picked
@@ -23,8 +25,25 @@
 		private GameObject labelNew;
 		[SerializeField]
 		private Animator animator;
+		// Number of final ticks that carry the warning; zero turns it off.
+		[SerializeField]
+		[Range(0, 29)]
+		private int warningSeconds = 5;
+		[SerializeField]
+		private Color warningColor = Color.red;
+		// Size of the label at the start of a beat, relative to its usual size.
+		[SerializeField]
+		[Range(1f, 2f)]
+		private float warningScale = 1.4f;
+		// Shorter than the one-second tick, so a beat is over before the next one starts.
+		[SerializeField]
+		[Range(0.1f, 0.9f)]
+		private float beatTime = 0.5f;
 
 		private WaitForSeconds waitSec;
+		// The label's own look from the prefab, restored by Init.
+		private Color labelColor;
+		private Vector3 labelScale;
 
 		private bool IsPowerupOpened
 		{
@@ -45,6 +64,7 @@
 			init();
 			animator.SetTrigger("DefaultState");
 			spEffectShow.SetActive(true);
+			ResetLabelLook();
 			labelNew.SetActive(!IsPowerupOpened);
 			StartCoroutine(WorkCounter());
 			CorrectPositionsLabels();
@@ -65,6 +85,18 @@
 			}
 		}
 
+		void ResetLabelLook()
+		{
+			labelTime.color = labelColor;
+			labelTime.transform.localScale = labelScale;
+		}
+
+		bool IsWarningTime(byte timeLeft)
+		{
+			// Zero is left out: the label and the effect are hidden on that tick.
+			return timeLeft > 0 && timeLeft <= warningSeconds;
+		}
+
 		IEnumerator WorkCounter()
 		{
 			byte timeLife = 30;
@@ -75,14 +107,47 @@
 				// Each tick shows the seconds left, 29 down to 0, so 30 s pass before the hide.
 				timeLife--;
 				labelTime.text = Utils.NumbersToString.Min2Symbols(timeLife);
+				if (IsWarningTime(timeLife))
+				{
+					ShowWarningTick();
+				}
 			}
 			labelTime.gameObject.SetActive(false);
 			labelNew.SetActive(false);
 			spEffectShow.SetActive(false);
+			// A beat ends by switching the effect off, so it cannot bring it back from here on.
 			animator.SetTrigger("Hide");
 		}
 
+		void ShowWarningTick()
+		{
+			labelTime.color = warningColor;
+			// Runs beside the countdown, so the beat does not lengthen the tick.
+			StartCoroutine(WarningBeat());
+		}
+
+		IEnumerator WarningBeat()
+		{
+			Transform label = labelTime.transform;
+			float elapsed = 0f;
+			spEffectShow.SetActive(true);
+			while (elapsed < beatTime)
+			{
+				// Largest on the tick itself, then shrinking back to the usual size.
+				float factor = Mathf.Lerp(warningScale, 1f, elapsed / beatTime);
+				label.localScale = labelScale * factor;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			label.localScale = labelScale;
+			// Dark until the next tick, which makes the effect blink once per second.
+			spEffectShow.SetActive(false);
+		}
+
 		private void Awake(){
+			// Taken before any warning can change them.
+			labelColor = labelTime.color;
+			labelScale = labelTime.transform.localScale;
 	        type = "Energy";
 		}
         void Start()
@@ -105,7 +170,8 @@
         {
             if (other.tag == "GrassCutter")
             {
-                // Stops the countdown so it cannot fire the Hide trigger after the pickup.
+                // Stops the countdown so it cannot fire the Hide trigger after the pickup, and
+                // with it any warning beat still running.
                 StopAllCoroutines();
                 ApplyPowerup();
             }
